The window that shows one download's files lists every file and offers no way to narrow it. With a folder of several hundred files, finding one means scrolling through all of them. Let the user type part of a file name and see only the matching rows as they type. Several words should all have to match, letter case should not matter, and folder names should not count. Show how many files match out of the total. Escape should clear the text and bring back the full list in its usual order, which is also what the window opens with.

The form takes the file array from its parameter, wraps it in a LocalAdapter and assigns that adapter to adapterList. After that the form keeps no hold on the adapter, and the adapter's Count is simply the number of entries in the array it was given. So the window is all or nothing: each file of the download is a row, for as long as the window lives.

That is fine for five files and poor for five hundred. The download list opens this window with upRoot.Files, so the row count is whatever the download contains. The need is to say which files matter right now, and the natural handle is the file name, since that is what a person remembers about a file they are waiting for.

I put the filtering in the adapter and not in the form. The form could build a new LocalAdapter from a reduced array on each keystroke and assign it again, but that leans on how adapterList treats a second assignment, and old adapters would have to be let go of properly. The adapter already declares a Changed event beside Invalidated, and a different set of rows is what that name suggests. The adapter therefore keeps the full array in all and the rows to show in list, and raises Changed when the second one differs. That adapterList rereads Count on Changed is probably the contract of the interface, but it is worth confirming in the library.

The match looks at the name part of DownloadTo only. Matching the entire path is the tempting shortcut, but files of one download tend to sit under a common folder, so typing a word from that folder's name would match every row and look broken. The text is split on white space and every word has to occur somewhere in the name, in any order. That lets someone combine a stem and an extension without knowing what stands between them. The comparison is ordinal and ignores case, which suits file names and does not vary with the user's culture.

Take three files saved as C:\dl\Photos\IMG_001.jpg, C:\dl\Photos\notes.txt and C:\dl\Photos\IMG_002.png. Today Count is 3 whatever the user wants to see. With the filter, an empty box still gives 3 rows and the label reads "3 / 3". Typing "img" leaves the first and third file and the label reads "2 / 3".

Typing "img jpg" leaves only IMG_001.jpg, with "1 / 3", because IMG_002.png lacks the second word. Typing "photos" leaves nothing and shows "0 / 3", since the folder is not compared. That last case is why the count belongs in the window at all: a blank list on its own could mean an empty download or a text that matches nothing, and the two numbers tell these apart.

Blank text must give exactly what the window shows now. When there are no words, Filter hands back the very array it was constructed with, not a copy, so order and identity are untouched. The constructor runs the same path once to fill the label. At that moment the new and old rows are equal, so no Changed is raised while the form is still being built. When words are present, Where keeps the array's order, so matching rows never shuffle.

I also do not want every keystroke to rebuild the list. Going from "im" to "img" often leaves the same files, and a rebuild probably means making the visible rows again with their thumbnails. Comparing the new rows with the old ones by SequenceEqual is cheap next to that, and raising Changed only on a real difference avoids the flicker. I see no need for a typing delay on top: the match is a pass over an array in memory, and the event is raised from TextChanged, already on the UI thread.

The controls are made in the constructor, after InitializeComponent. The bar is docked to the top and added last, which puts it at the back of the z-order, so WinForms lays it out before the controls already present. If adapterList is docked to fill, as is likely, it takes the space that remains; if it is anchored instead, the bar would overlap its first rows, so this needs a look on screen. The bar's height is set only once it has joined the form, so that PreferredHeight reflects the font inherited from the form. Being added last also gives the bar a later tab position, so it should not take the initial focus from the list.

Escape goes through ProcessCmdKey and not a KeyDown handler on the box. This way it works while the list has the focus, and it is seen before any dialog handling of the key. It is consumed only when the box holds text; with an empty box the call falls through to the base class, so whatever Escape does in this window now, it keeps doing.

For callers nothing moves. The form's constructor and Param keep their shape, so the download list can go on building the form through its provider, and the container registration of DownFolderForm still resolves the same way. LocalAdapter keeps its constructor too, and the shared row builder that the download list calls for a single-file root is not involved. A DownloadTo without a value simply fails to match while words are typed, and is never examined while the box is blank.

A test can work on LocalAdapter directly if the test project can reach internal types. It should pin that blank text and text of spaces only give the full count, that words match in any order and any case, that a folder name matches nothing, and that clearing the text restores every row. It should also count Changed events: one when the rows differ, none when a longer text leaves the same files. The layout and the Escape key are better checked by hand in the running window.

@@ -1,7 +1,8 @@
 /*
  * Shows one download's files as a list and builds the row view for a single file, which the
  * download list form also reuses for a root that holds exactly one file. The form hands its
- * parameter's file array to its own list adapter. Each row is made by GetViewOf, which wires a
+ * parameter's file array to its own list adapter, and a filter box above the list narrows the
+ * rows to files whose name holds every typed word. Each row is made by GetViewOf, which wires a
  * one-shot subscription: the first later change to a file's task state, progress or stage asks the
  * list to redraw. The subscription is stored as the view's Dispose, so it ends with the view.
  */
@@ -25,14 +26,49 @@
     {
         private readonly FileThumbnailOf fileThumbnailOf;
 
+        private readonly LocalAdapter adapter;
+        private readonly TextBox filterBox;
+        private readonly Label countLabel;
+
         public DownFolderForm(DownFolderForm.Param param, FileThumbnailOf fileThumbnailOf)
         {
             this.InitializeComponent();
             // The adapter keeps its own references to the array and the thumbnail resolver, so the
             // form's field below is not what the rows read.
-            this.adapterList.Adapter = new LocalAdapter(param.upFiles, fileThumbnailOf);
+            this.adapter = new LocalAdapter(param.upFiles, fileThumbnailOf);
+            this.adapterList.Adapter = this.adapter;
 
             this.fileThumbnailOf = fileThumbnailOf;
+
+            this.filterBox = new TextBox { Dock = DockStyle.Fill };
+            this.countLabel = new Label { Dock = DockStyle.Right, AutoSize = true };
+            this.filterBox.TextChanged += (sender, e) => this.ApplyFilter();
+
+            // Added last, the bar is docked before the list and so gets the top edge.
+            var bar = new Panel { Dock = DockStyle.Top };
+            bar.Controls.Add(this.filterBox);
+            bar.Controls.Add(this.countLabel);
+            this.Controls.Add(bar);
+            bar.Height = this.filterBox.PreferredHeight;
+
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            this.adapter.Filter(this.filterBox.Text);
+            // Matching / all, so that a filter without matches does not look like an empty download.
+            this.countLabel.Text = $"{this.adapter.Count} / {this.adapter.Total}";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.filterBox.TextLength != 0)
+            {
+                this.filterBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public class Param
@@ -47,9 +83,12 @@
         {
             public LocalAdapter(DownFile[] upFiles, FileThumbnailOf fileThumbnailOf)
             {
+                this.all = upFiles;
                 this.list = upFiles;
                 this.fileThumbnailOf = fileThumbnailOf;
             }
+            private readonly DownFile[] all;
+            // The rows to show: the files of "all" that pass the filter, in the same order.
             private DownFile[] list;
             private readonly FileThumbnailOf fileThumbnailOf;
 
@@ -57,6 +96,31 @@
 
             public event EventHandler Changed;
             public event EventHandler Invalidated;
+
+            public int Total => all.Length;
+
+            /// <summary>
+            /// Keeps the files whose name contains every word of the text, ignoring case. Folders
+            /// are not compared, because the files of one download tend to share them. Blank text
+            /// brings back all files. Changed is raised only when the rows really differ.
+            /// </summary>
+            public void Filter(string text)
+            {
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var next = (words.Length == 0) ? all : all.Where(file => IsMatch(file, words)).ToArray();
+                var same = next.SequenceEqual(list);
+                list = next;
+                if (!same)
+                {
+                    Changed?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            private static bool IsMatch(DownFile file, string[] words)
+            {
+                var name = Path.GetFileName(file.DownloadTo);
+                return name != null && words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
 
             /// <summary>
             /// Merges three change streams. Skip(1) ignores each stream's first value, so only a
